The fake member service can't exercise searching. FindMarkersAsync returns the same three members whatever search term it gets, so a screen built on it never shows a narrowed or empty result. Make it honour the term: every word must occur, ignoring case, in the member's full name or city, and a null or blank term still returns everyone in id order. The fake also contradicts itself: member 2 has a different first name in GetLatestMarkersAsync than in GetMemberAsync. All three calls should agree on each member, with the full member record as the reference, and later data changes should need making only once.

FindMarkersAsync takes a searchTerm and throws it away. Its own summary says so: the same three members come back regardless of memberId, searchTerm, activeMembersOnly or token. For a fake behind a search method that is the most awkward gap, because the two interesting states of a search, a shorter list and an empty one, can never be produced with it.

The second problem is the data itself. GetMemberAsync spells out each member in its own branch, FindMarkersAsync holds another full copy, and GetLatestMarkersAsync holds a third, lighter one. The summary on GetMemberAsync already warns that changing a member means editing both places, and it doesn't count the third.

That third copy has in fact drifted. For id 2 the latest list gives a different first name than the branch for id 2 in GetMemberAsync, while the surname and the city, Vught, are the same. Someone who opens member 2 from the latest entries sees the name change. Once search works this gets worse, since searching for the first name shown in that list would find nothing.

So the two needs belong together. Search should run over one set of members, and the other two methods should read that same set. I let the list now inside FindMarkersAsync become the body of a private static method, CreateMembers, and leave the entries where they stand. FindMarkersAsync then filters its result, GetLatestMarkersAsync projects it and GetMemberAsync picks from it.

The full record has to win over the lighter one for member 2. It carries a separate first name and a gender that fit its full name, and according to the existing summary the search list agrees with it. The latest list is the odd one out, so deriving its entries corrects the name without my having to write it anywhere again.

A static readonly list would also give one source, but it would break a property the header comment promises: each call builds new objects, so edits a caller makes aren't seen by later calls. A shared list would leak a changed AwardCount from one screen or test into the next. Building the list anew for every call keeps the promise, and creating three small objects costs nothing worth saving in a fake.

For the matching I considered checking whether the whole term occurs in the full name. That is shorter, but a term made of a surname and a city would then find nobody, although both words describe one member. Splitting on whitespace and requiring every word handles that, and it also makes word order and doubled spaces irrelevant. Each word is looked for in the full name and city joined by a space. Because a word never contains whitespace itself, it can't match across the join.

The comparison uses StringComparison.OrdinalIgnoreCase through IndexOf. It ignores case and doesn't depend on the culture of the machine, so a test gives the same answer everywhere. IndexOf with a comparison argument also exists on older targets, where the matching Contains overload may be missing. It needs the System namespace, and the queries need System.Linq, so both usings come in.

Take the term "vught". Today the argument is ignored and all three members return. With the filter, only member 2 has that text in name or city, so the list holds one entry with Id 2. The term "in" gives members 1 and 3, through Gorinchem and Eindhoven, and "vught eindhoven" gives an empty list, because no single member has both words.

The blank cases need care, since callers that pass no term should keep getting everyone. A null term is treated as an empty string, and splitting with RemoveEmptyEntries leaves no words for null, an empty string or only spaces. All over an empty sequence is true, so every member passes and the order of the list, by id, is kept. No separate branch is needed, and the result is still a new List that the caller may change freely.

GetMemberAsync shrinks to a FirstOrDefault on Id. For id 2 it builds the list and returns the entry with City Vught and AwardCount 0, the same values its branch gives now. For 0, -1 or 4 nothing matches and FirstOrDefault yields null, exactly what the final return does today. The comment that tells callers to check for null therefore remains true and stays as it is.

I leave memberId, activeMembersOnly and token without effect. Nothing in the members built here says whether someone is active, so filtering on that flag would mean inventing data, and how memberId should shape the result isn't evident from this code either. The summary should name these three as ignored, so that nobody reads the new search as covering them.

Three comments become false and need mending: the header line saying that FindMarkersAsync returns all three, the summary of FindMarkersAsync, and the one on GetMemberAsync about branches and editing both places. The summary on GetLatestMarkersAsync still holds, as it returns three entries with only Id, FullName and City. The projection assigns those properties directly from Member, and they are probably of the same types on both models, since both are filled with the same kinds of literals today.

A test should pin down the search first: a lower-case city finds one member, two words from different members find none, and null, an empty string and spaces each return ids 1, 2 and 3 in that order. It should then compare every latest entry with GetMemberAsync for the same id on FullName and City, which fails today for id 2. Last, it should change a returned member and fetch it again, to guard the promise of fresh objects. Any existing test that passes an arbitrary term and still expects three members would have to be adapted, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Supplies three fixed members through IMemberService, with ids 1, 2 and 3. FindMarkersAsync
- * returns all three, GetLatestMarkersAsync returns lighter FriendResult entries with the same ids,
+ * searches them, GetLatestMarkersAsync returns lighter FriendResult entries with the same ids,
  * and GetMemberAsync looks one up by id. Each call builds new objects, so edits a caller makes are
  * not seen by later calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MideNex.Shared.Enums;
@@ -16,11 +18,24 @@
     public class FakeMemberService : IMemberService
     {
         /// <summary>
-        /// Returns the same three members in id order regardless of memberId, searchTerm,
-        /// activeMembersOnly or token. The field values match what GetMemberAsync returns for ids 1
-        /// to 3.
+        /// Returns, in id order, the members for whom every word of searchTerm occurs in the full
+        /// name or city, ignoring case. A null or blank searchTerm returns all three. memberId,
+        /// activeMembersOnly and token have no effect.
         /// </summary>
         public async Task<List<Member>> FindMarkersAsync(int memberId, string searchTerm, bool activeMembersOnly, CancellationToken token)
+        {
+            var words = (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return CreateMembers()
+                .Where(member => words.All(word =>
+                    $"{member.FullName} {member.City}".IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place that holds the member data. Builds new objects on every call.
+        /// </summary>
+        private static List<Member> CreateMembers()
         {
             return new List<Member>
             {
@@ -62,80 +77,19 @@
         /// </summary>
         public async Task<List<FriendResult>> GetLatestMarkersAsync()
         {
-            return new List<FriendResult>
-            {
-                new FriendResult
-                {
-                    Id = 1,
-                    FullName = "Pieter Jansen",
-                    City = "Gorinchem"
-                },
-                new FriendResult
-                {
-                    Id = 2,
-                    FullName = "Maarten Bos",
-                    City = "Vught"
-                },
-                new FriendResult
-                {
-                    Id = 3,
-                    FullName = "Kees Visser",
-                    City = "Eindhoven"
-                },
-            };
+            return CreateMembers()
+                .Select(member => new FriendResult { Id = member.Id, FullName = member.FullName, City = member.City })
+                .ToList();
         }
 
         /// <summary>
-        /// Each branch builds a fresh Member whose fields match the corresponding FindMarkersAsync
-        /// entry. Changing a member's data means editing both places.
+        /// Returns a fresh Member with the given id, holding the same data as in FindMarkersAsync.
         /// </summary>
         public async Task<Member> GetMemberAsync(int id)
         {
-            if (id == 1)
-            {
-                return new Member
-                {
-                    Id = 1,
-                    FullName = "Pieter Jansen",
-                    FirstName = "Pieter",
-                    SurName = "Jansen",
-                    City = "Gorinchem",
-                    Gender = Gender.Male,
-                    AwardCount = 5
-                };
-            }
-
-            if (id == 2)
-            {
-                return new Member
-                {
-                    Id = 2,
-                    FullName = "Marieke Bos",
-                    FirstName = "Marieke",
-                    SurName = "Bos",
-                    City = "Vught",
-                    Gender = Gender.Female,
-                    AwardCount = 0
-                };
-            }
-
-            if (id == 3)
-            {
-                return new Member
-                {
-                    Id = 3,
-                    FullName = "Kees Visser",
-                    FirstName = "Kees",
-                    SurName = "Visser",
-                    City = "Eindhoven",
-                    Gender = Gender.Male,
-                    AwardCount = 1
-                };
-            }
-
             // Any id other than 1, 2 or 3, including zero and negative ids, gives null, so callers
             // must check for it.
-            return null;
+            return CreateMembers().FirstOrDefault(member => member.Id == id);
         }
     }
 }
